GetServiceOrderType does not tell a real choice apart from a dismissed dialog. If the user closes the service order type dialog without picking either option, or the dialog never opens because initialization fails part way, the method still returns whatever type the view model happens to hold. The caller can then go on with a service order type nobody asked for. The method should return a type only when the user actually picked service request or work order, and null in every other case. Picking either option must keep working exactly as it does today.

GetServiceOrderType promises the user's answer to a two-way question, but what it returns is controller.ViewModel?.SelectedSOType, read just before the using block disposes the form. The only condition on that read is the null-conditional operator. So the method really answers a different question: whether a view model exists, and if so what its property holds. Its own summary says as much, since it lists only one way to get null, namely that ViewModel was never set.

The view model is created before binding, as the comment on the next method says, so by the time the dialog is on screen ViewModel is not null. Someone who opens the dialog and closes it from the title bar runs neither command, yet the read still succeeds and hands back the property's starting value. If SelectedSOType is a plain ServiceOrderType, which I have not confirmed, that starting value is the enum's zero value, and the nullable return type wraps it so that it looks just like a deliberate pick. Even if the property is nullable today, the correctness of a dismissal rests entirely on an initial value chosen in another class.

The failed start has the same flaw. When controller.Initialize() returns false, ShowDialog is skipped, but execution still falls through to the same return statement. If the failure comes after the view model has been assigned, the caller receives a type from a dialog the user never saw. That is arguably worse than the dismissed case, because there was no chance to choose at all.

The missing fact is whether one of the two commands ran. Both lambdas in the constructor do the same thing apart from the enum value: they check ViewModel, store the type and call OnUnloadCore(false). That makes them the right place to record that a pick happened. I want a private boolean on the controller, set at the moment the type is stored, and I want GetServiceOrderType to return null unless it is set. Since the two bodies would otherwise both grow the same extra line, I move them into one private method that takes the type, so neither command can store a value without also marking it as picked.

I considered relying on the dialog result of form.ShowDialog() instead. The commands end by calling OnUnloadCore(false), and nothing here says which DialogResult that leaves on the form, so I would be swapping one assumption for another. Changing the view model's property so that it starts out empty is another route, but that touches a type other code may bind to, and it would leave this method still trusting an initial value. A flag owned by the controller depends only on the commands, which are the only two answers this dialog offers.

I also thought about keeping the picked type itself in a nullable field and returning that. It would work, but the choice would then live in two places. Leaving the value in the view model and adding only the fact that it was picked keeps a single store, and anything that inspects ViewModel.SelectedSOType after a command sees what it sees now.

Take the dismissed dialog first, with a view model whose SelectedSOType starts at the enum's zero value. At present the method returns that zero value as a non-null result. With the flag, no command has run, _isTypeSelected is still false, and the method returns null. Now take a user who picks the work order. At present the lambda stores ServiceOrderType.WorkOrder, unloads, and the method returns WorkOrder. Afterwards the shared method stores the same value, sets the flag, unloads in the same way, and the method again returns WorkOrder.

The order inside the shared method matters. The type and the flag both have to be set before OnUnloadCore(false), because that call probably closes the dialog and lets ShowDialog return. The null check stays as well: if a command fires with no view model, nothing is stored, the flag stays false, the unload still happens, and the result is null just as it is now. The flag never has to be cleared, since GetServiceOrderType builds a new controller for every call and a second pick simply overwrites the first.

The visible difference for callers is limited to getting null where they used to get an unchosen type. MaximoClientProvider assigns the result of GetServiceOrderType(owner) to selectedType, and because the signature is already nullable it keeps compiling. It probably treats null as a cancellation, but that is worth checking, because null becomes the normal answer for a closed dialog. The file header and the method's summary also need to describe the new meaning of null.

For tests, the existing pattern of building the controller with a view, calling Initialize and executing WorkOrderTypeSelectedCommand and then ServiceRequestTypeSelectedCommand should keep passing, with SelectedSOType following each command in turn. That pins down the half that must not move. The dismissed path goes through a modal window, so it needs either a UI-driven test that closes the form without a pick and expects null, or a manual check of the same steps.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks the user to choose between a service request and a work order.
  * GetServiceOrderType builds the window and controller, initializes it, shows the dialog and
- * returns the stored choice. Each of the two commands writes its type into the view model and then
- * calls OnUnloadCore(false). Persist and refresh do nothing and report success.
+ * returns the stored choice, or null when the user picked nothing. Each of the two commands writes
+ * its type into the view model, marks it as picked and then calls OnUnloadCore(false). Persist and
+ * refresh do nothing and report success.
  */
 namespace NORDABEX.UMS.Client.Common.Controllers.ServiceOrders.TypeSelection
 {
@@ -26,31 +27,18 @@
 
         public ServiceOrderTypeSelectionController(FWK.UI.Views.IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
         {
-            // The choice is stored before OnUnloadCore runs, so GetServiceOrderType can read it
-            // after ShowDialog returns. The null check covers a command firing when no view model
-            // was created.
-            _serviceRequestTypeSelectedCommand = new DelegateCommand(() =>
-            {
-                if (ViewModel != null)
-                {
-                    ViewModel.SelectedSOType = ServiceOrderType.ServiceRequest;
-                }
-                OnUnloadCore(false);
-            }, () => true);
+            _serviceRequestTypeSelectedCommand = new DelegateCommand(() => SelectServiceOrderType(ServiceOrderType.ServiceRequest), () => true);
 
-            _workOrderTypeSelectedCommand = new DelegateCommand(() =>
-            {
-                if (ViewModel != null)
-                {
-                    ViewModel.SelectedSOType = ServiceOrderType.WorkOrder;
-                }
-                OnUnloadCore(false);
-            }, () => true);
+            _workOrderTypeSelectedCommand = new DelegateCommand(() => SelectServiceOrderType(ServiceOrderType.WorkOrder), () => true);
         }
 
         #endregion Constructors
 
         #region Properties
+
+        // True once a command has stored its type. Until then SelectedSOType only holds the view
+        // model's initial value, which is not an answer from the user.
+        private bool _isTypeSelected;
 
         #region Commands
 
@@ -71,7 +59,8 @@
         /// <summary>
         /// Falls back to the MDI form as owner when none is given, and shows the dialog only if
         /// Initialize succeeds. The result is read before the using block disposes the form. It is
-        /// null when ViewModel was never set.
+        /// null unless one of the two commands stored a type, so closing the dialog without a
+        /// choice and a failed Initialize both give null.
         /// </summary>
         public static ServiceOrderType? GetServiceOrderType(IWin32Window owner)
         {
@@ -83,8 +72,30 @@
                     form.ShowDialog();
                 }
 
+                if (!controller._isTypeSelected)
+                {
+                    return null;
+                }
+
                 return controller.ViewModel?.SelectedSOType;
             }
+        }
+
+        /// <summary>
+        /// Stores the type picked by a command and unloads. The choice is stored before
+        /// OnUnloadCore runs, so GetServiceOrderType can read it after ShowDialog returns. The
+        /// null check covers a command firing when no view model was created; nothing counts as
+        /// picked in that case.
+        /// </summary>
+        private void SelectServiceOrderType(ServiceOrderType type)
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.SelectedSOType = type;
+                _isTypeSelected = true;
+            }
+
+            OnUnloadCore(false);
         }
 
         /// <summary>
